The settings class gives no sign of what it does. When a value comes back different after a restart, there is no record of whether it was loaded, changed, cancelled or saved. A renamed property, or a value stored under an old name, silently falls back to its default. Loaded values that the views cannot use also pass without a word, such as an empty recording folder, a Y minimum above the maximum or a too-short range array. I want loading, changes and saves written to the trace, with warnings for such values, and no change to any value or its behaviour.

Every property here is a thin wrapper over the value bag of ApplicationSettingsBase, keyed by nameof. Load, change and save all happen inside the base class, and nothing in this class reports on any of them. The class summary names the sharpest trap itself: renaming a property changes its stored key, and the old saved value is no longer found. When that happens, the property quietly shows its DefaultSettingValue, and nothing shows why.

The base class offers protected virtual hooks for exactly these moments: OnSettingsLoaded, OnSettingChanging and OnSettingsSaving. I prefer overriding them to subscribing to the matching events in a constructor. An override keeps the implicit public constructor that Default relies on through new Settings(). It also lets me call the base first, so any handlers elsewhere run as before. For OnSettingChanging that order matters: a handler may set Cancel, and my trace should say whether the change actually goes through.

For output I use System.Diagnostics.Trace with a "Settings" category. That is the standard library, it needs no new dependency, and it reaches whatever listeners the application configures. Warnings go through Trace.TraceWarning so they stand out from the routine lines. Everything written is diagnostic only: no setter, getter or default changes. The lines in other parts of the program, such as ViewerTabView assigning ViewerTab_YMax or MainWindow calling Save, keep compiling and getting the same values.

On load, after the base call, I list every property whose SerializedValue has exactly the same text as its DefaultSettingValue. This does not strictly mean "never saved", because a value saved equal to its default looks the same. I word the line to say only that the value holds its default text. For the rename trap this is what matters: a property that should hold a user's value but shows up in that list points straight at a lost key. I build the list before anything reads a property, while SerializedValue is still the loaded text rather than a reserialized one.

Still in the load hook, I run a check of values that other parts of the program cannot use as they stand. The recording path matters most. ClientChartView passes DataRecordingTab_RecordingPath straight to Directory.CreateDirectory, and an empty string makes that call throw, while the default here is the empty string. A non-positive StorageComponent_ReadTimeInterval is reported too. So is a ViewerTab_YMin that is not below ViewerTab_YMax, and a DPS9A_Signal_End that is not above DPS9A_Signal_Start. DPS9A_FFT_Size or DPS9A_FFT_Step at zero or below is reported, and otherwise a step larger than the size.

The three XML arrays get a length check. FFTPlotView and FFTPlotView1 index elements 0 and 1, and FilteredSignalPlotView indexes SKG_SignalPlotYRanges by channel. So a saved array shorter than the two entries each default holds is reported with its actual length, or as no array when it deserialized to null. I do not know the real channel count for the signal plot array, so the check only compares against the default's two entries and makes no claim about channels.

The load check reads properties through the indexer while the base class is still inside its loading path. I expect that to be safe: by the time OnSettingsLoaded runs, the provider has probably filled PropertyValues for every property, so the nested reads find their entries and do not reload. Under Synchronized the lock is a re-entrant monitor, so the nested reads on the same thread do not deadlock. A corrupt stored value could still throw while being deserialized. The check is only diagnostics and must not break the first property access that triggered the load, so I wrap it in a catch and trace the exception as an error.

Changes are traced in OnSettingChanging with the setting name, the current value and the new value. A cancelled change gets its own line and no arrow. The current value is read with this[e.SettingName], which the base setter would have loaded anyway. For example, ViewerTabView setting ViewerTab_YMax to 4000 from the default writes nothing today. Afterwards it writes "ViewerTab_YMax: 5000 -> 4000" under the Settings category.

Not every change passes through the setter. FFTPlotView writes SKG_FFTPlotYRange[1] = value directly into the array the getter returned, so no changing hook ever fires for it. To cover that, the saving hook lists every PropertyValue whose IsDirty is set, with its current value. The base class marks values of non-primitive types other than string dirty once they are read, so an array edited in place still shows up there. After the FFT view sets the upper bound to 20000, the save trace includes "SKG_FFTPlotYRange = [1, 20000]" even though no change line was ever written. A save with nothing dirty says so, and a cancelled save is traced as cancelled.

Values are formatted by one small helper. It writes null as null and puts strings in quotes, so an empty recording path shows as "" rather than nothing. It writes any enumerable as a bracketed list, and anything IFormattable with the invariant culture. Doubles then print as -5000 whatever the user's locale, the TimeSpan default prints as 1.00:00:00, and the window function enum prints its name, Hann. Booleans are not IFormattable and fall through to ToString, giving True or False. I write the helper with as-casts and plain ifs rather than pattern matching, to stay within the language level the file already shows.

A fresh start with nothing saved shows what this looks like. Today the first property read loads silently. With the hooks, the trace shows the provider name and a list of settings at default text that includes ViewerTab_YMax and DPS9A_FFT_Size. It also warns that DataRecordingTab_RecordingPath is empty. The other checks stay quiet: -5000 is below 5000, 32 is not above 256, 450 is above 50, and each array holds two entries. The empty-path warning repeats on every start until a folder is chosen. That is deliberate, because recording cannot work until then.

One side effect needs thought. Reading the array properties in the load check deserializes them, and the base class then treats them as dirty. The views read these arrays anyway, so they would already be written on the next Save. At most the three arrays and StorageComponent_ReadTimeInterval, which the check also reads and whose TimeSpan type is not primitive, are written back with values unchanged, which changes no stored format. The usings grow by System, System.Collections, System.ComponentModel, System.Diagnostics, System.Globalization and System.Linq. None of them clash with a name in this class or with the HUDP enum's namespace.

The comments need to follow. The class summary gains a sentence saying that loading, changing and saving are traced and that values at default text are named, which is how a lost key shows up. The summaries on the recording path, ViewerTab_YMin, the first array and DPS9A_Signal_End each say which warning applies to them.

A test should pin several things. Loading with an empty store lists the defaults and warns about only the recording path. A stored ViewerTab_YMin of 6000 against the default maximum produces the ordering warning. A stored SKG_FFTPlotYRange with one element is reported with length 1. A handler that cancels a change produces the cancelled line while the value stays the same. Saving after an in-place array edit lists that array among the dirty values.

@@ -1,6 +1,12 @@
 // Settings of the program: each value src/ reads or writes, with its default; user-scoped, so
 // Save() keeps the changed ones for the next start.
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace HUDPClient.Properties
 {
@@ -9,6 +15,9 @@
     /// so renaming a property changes its stored key and a value saved under the old name is no
     /// longer found; a value never saved comes from the DefaultSettingValue string, converted to
     /// the property's type.
+    /// Loading, changing and saving are written to the trace under the "Settings" category; after
+    /// loading, each value still holding its default text is named there, which shows such a lost
+    /// key, and values the views cannot use as they stand are reported as warnings.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -19,6 +28,87 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        private const string TraceCategory = "Settings";
+
+        /// <summary>
+        /// Runs once the provider has filled the value bag; names each value whose text equals its
+        /// default and checks the loaded values without changing them.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            Trace.WriteLine($"Loaded from provider {e.Provider?.Name}.", TraceCategory);
+            var atDefault = PropertyValues.Cast<SettingsPropertyValue>()
+                .Where(v => string.Equals(v.SerializedValue as string, v.Property.DefaultValue as string, StringComparison.Ordinal))
+                .Select(v => v.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            if (atDefault.Length > 0)
+                Trace.WriteLine($"Holding default text: {string.Join(", ", atDefault)}", TraceCategory);
+
+            try
+            {
+                ReportSuspiciousValues();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceCategory}: checking loaded values failed: {ex}");
+            }
+        }
+
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+
+            if (e.Cancel)
+            {
+                Trace.WriteLine($"Change of {e.SettingName} to {FormatValue(e.NewValue)} was cancelled.", TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine($"{e.SettingName}: {FormatValue(this[e.SettingName])} -> {FormatValue(e.NewValue)}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Lists every dirty value, which also covers arrays whose elements were written in place
+        /// without going through a setter.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+
+            if (e.Cancel)
+            {
+                Trace.WriteLine("Saving was cancelled.", TraceCategory);
+                return;
+            }
+
+            var dirty = PropertyValues.Cast<SettingsPropertyValue>()
+                .Where(v => v.IsDirty)
+                .Select(v => $"{v.Name} = {FormatValue(v.PropertyValue)}")
+                .ToArray();
+            Trace.WriteLine(dirty.Length == 0
+                ? "Saving with no changed values."
+                : $"Saving {dirty.Length} changed value(s): {string.Join("; ", dirty)}", TraceCategory);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            var text = value as string;
+            if (text != null)
+                return "\"" + text + "\"";
+            var items = value as IEnumerable;
+            if (items != null)
+                return "[" + string.Join(", ", items.Cast<object>().Select(item => FormatValue(item))) + "]";
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         /// <summary>
         /// Like the storage extension, it includes its leading dot.
         /// </summary>
@@ -89,7 +179,8 @@
 
         /// <summary>
         /// Empty by default; ClientChartView creates this folder if it does not exist and writes
-        /// each recording into it.
+        /// each recording into it. While it is empty a warning is written when the settings load,
+        /// since no folder can be created from an empty path.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string DataRecordingTab_RecordingPath
@@ -117,7 +208,8 @@
 
         /// <summary>
         /// Together with ViewerTab_YMax, the default span runs from -5000 to 5000, which is 10000
-        /// wide and centred on zero.
+        /// wide and centred on zero. A loaded minimum that is not below the maximum is reported as
+        /// a warning.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-5000")]
         public double ViewerTab_YMin
@@ -136,6 +228,8 @@
         /// <summary>
         /// Serialized as XML in the form XmlSerializer writes for a double[]: an ArrayOfDouble
         /// element with one double child per value. The default here is the pair 1 and 10000.
+        /// This array and the two below are reported as a warning when loaded with fewer than two
+        /// entries.
         /// </summary>
         [UserScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<ArrayOfDouble><double>1</double><double>10000</double></ArrayOfDouble>")]
         public double[] SKG_FFTPlotYRange
@@ -228,7 +322,8 @@
         }
 
         /// <summary>
-        /// With the defaults, Start is 50 and End is 450, a span of 400.
+        /// With the defaults, Start is 50 and End is 450, a span of 400. A loaded End that is not
+        /// above Start is reported as a warning.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("450")]
         public double DPS9A_Signal_End
@@ -253,5 +348,44 @@
             get => (bool)this[nameof(DPS9A_Signal_Filter)];
             set => this[nameof(DPS9A_Signal_Filter)] = value;
         }
+
+        /// <summary>
+        /// Writes a warning for each loaded value that the views cannot use as it stands; the values
+        /// themselves are left unchanged.
+        /// </summary>
+        private void ReportSuspiciousValues()
+        {
+            if (string.IsNullOrEmpty(DataRecordingTab_RecordingPath))
+                Warn($"{nameof(DataRecordingTab_RecordingPath)} is empty; a recording folder has to be chosen before recording.");
+
+            if (StorageComponent_ReadTimeInterval <= TimeSpan.Zero)
+                Warn($"{nameof(StorageComponent_ReadTimeInterval)} is {FormatValue(StorageComponent_ReadTimeInterval)}, not a positive interval.");
+
+            if (ViewerTab_YMin >= ViewerTab_YMax)
+                Warn($"{nameof(ViewerTab_YMin)} {FormatValue(ViewerTab_YMin)} is not below {nameof(ViewerTab_YMax)} {FormatValue(ViewerTab_YMax)}.");
+
+            CheckLength(nameof(SKG_FFTPlotYRange), SKG_FFTPlotYRange, 2);
+            CheckLength(nameof(SKG_FFTPlot1YRange), SKG_FFTPlot1YRange, 2);
+            CheckLength(nameof(SKG_SignalPlotYRanges), SKG_SignalPlotYRanges, 2);
+
+            if (DPS9A_FFT_Size <= 0 || DPS9A_FFT_Step <= 0)
+                Warn($"{nameof(DPS9A_FFT_Size)} {DPS9A_FFT_Size} and {nameof(DPS9A_FFT_Step)} {DPS9A_FFT_Step} must both be positive.");
+            else if (DPS9A_FFT_Step > DPS9A_FFT_Size)
+                Warn($"{nameof(DPS9A_FFT_Step)} {DPS9A_FFT_Step} is larger than {nameof(DPS9A_FFT_Size)} {DPS9A_FFT_Size}.");
+
+            if (DPS9A_Signal_End <= DPS9A_Signal_Start)
+                Warn($"{nameof(DPS9A_Signal_End)} {FormatValue(DPS9A_Signal_End)} is not above {nameof(DPS9A_Signal_Start)} {FormatValue(DPS9A_Signal_Start)}.");
+        }
+
+        private static void CheckLength(string name, double[] values, int expected)
+        {
+            if (values == null || values.Length < expected)
+                Warn($"{name} holds {(values == null ? "no array" : values.Length + " value(s)")}, fewer than {expected}.");
+        }
+
+        private static void Warn(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
     }
 }
